Number cells in the remote device tables handle text the converter cannot parse badly. Out-of-range values are clamped by the silent editor or rejected by the prompting editor, but text such as "abc" makes the converter's own exception escape in both modes. The silent editor then fails where it promises to be forgiving, and the prompting editor shows a technical parser message instead of the usual "value not allowed" text. Unparsable input should keep the cell's previous value in silent mode. In prompt mode it should be rejected with the normal message. Blanks typed around a number should be ignored.

For range and real cells, AcceptEdit reads the text from the TextBox and calls Validate on the original cell data. If that returns false, it either calls Trim (silent) or throws an Exception carrying PELTELOR.ElreVia.Ethercat.Strings.Error_Value_not_allowed (prompt). Then it builds a new Range32CellTreeTableViewCellData or RealCellTreeTableViewCellData from the text, carrying over the limits and the converter. The comment in the range branch already admits the gap: Validate and Trim go through the cell's converter, and unparsable text makes the converter throw. That exception is not caught here, so it escapes even in silent mode.

That contradicts what the two shared editors promise. The constructor comment says true clamps an invalid value to its limits and false makes AcceptEdit throw. The doc on Silent says invalid values are converted silently. Text that cannot be parsed at all is the most invalid input there is, yet the silent editor lets it through as an unexpected exception. The prompting editor does reject it, but with whatever the converter throws, probably a format or overflow message from the framework. That is not the localized message the user sees for an out-of-range number.

The silent editor is the one in real use: the SDO configuration model hands MyGenericCellTreeTableViewEditor.Silent to its cells. So a user who types a letter into an SDO value cell gets an exception out of the editing callback, not the forgiving behaviour that configuration asked for. That is reason enough to fix the number path as a whole and not only patch one branch.

The two branches are nearly identical today. The only difference is the concrete cell type, whose Validate and Trim are called and which constructor is used. I can't count on the base GenericCellTreeTableViewCellData offering Validate or Trim; both branches cast to the concrete type before calling them, which suggests the methods live there. So I move the check into one private helper. It takes the original cell data, the entered text, and the cell's Validate and Trim as delegates, and returns the text to store. Predicate<string> and System.Converter<string, string> both come from the standard library and accept the method groups range.Validate and real.Validate, range.Trim and real.Trim, so no new import is needed. I write System.Converter fully qualified. Each branch then shrinks to one call plus the existing constructor call, and the carried-over Min, Max, Signed and Converter stay exactly as they are.

Inside the helper, the valid path is unchanged apart from trimming whitespace. If Validate returns true, the text is used. If it returns false, the prompting editor throws Error_Value_not_allowed as before, and the silent editor calls Trim. What is new is the handling of a throw from either delegate. A second private method handles that case. In prompt mode it throws a new Exception with the same Error_Value_not_allowed text and the converter's exception as InnerException, so the cause is kept for anyone who debugs it. In silent mode it returns the cell's previous text via ConvertToString on the original data, which is the same text BeginEdit puts into the box when editing starts without a keystroke.

Why fall back to the previous value and not, say, the lower limit? Clamping makes sense when there is a number that lies outside the range. With unparsable text there is no number, so any limit would be a guess and would silently change a configured SDO value. Keeping the old value is the only choice that leaves the configuration as it was. It is also what the user would get by pressing Escape, which matches the idea of a silent editor that never fails.

I also considered filtering keystrokes in the TextBox so that letters can never be typed. The editor does not know what the converter accepts, though. It might take hexadecimal or prefixed notations, and a filter would have to duplicate the converter's grammar. Handling the failure where the converter is actually called keeps the converter as the single authority.

I catch Exception, not specific types. The converter comes from the cell and may throw FormatException, OverflowException, ArgumentException or something of its own. The catch blocks wrap only the single Validate or Trim call, not the prompt-mode throw of Error_Value_not_allowed, so the existing rejection of parsable but out-of-range text cannot be swallowed by the new handler.

Surrounding blanks are removed with string.Trim before validation. A user who types " 12 " means 12. Whether the converter tolerates the blanks is its own business. Passing the trimmed text means the stored text is clean either way, and in silent mode a stray blank can no longer push a good number onto the fallback path. TextBox.Text is never null, so the helper needs no null handling. Empty text goes to the converter as before: if the converter rejects it by throwing, it now follows the unparsable rule, and if it reports it invalid it follows the clamp-or-reject rule.

Two examples, assuming a range cell with Min 0 and Max 100 and a current value of 42. The text "150" parses, Validate returns false, and the silent editor calls Trim. Presumably that gives "100", the same as before. The prompting editor throws Error_Value_not_allowed exactly as today. The text "abc" currently lets the converter's exception escape from Validate in both modes. With the helper, the silent editor returns a new cell built from ConvertToString of the original data, which presumably reads "42". The prompting editor throws Error_Value_not_allowed with the converter's exception inside.

One assumption should be confirmed by a test: the text from ConvertToString has to parse again when the new cell data is constructed from it. BeginEdit already uses that same text as the starting content of the box, and an untouched edit goes through AcceptEdit unchanged, so the round trip probably works. A test should still construct a cell, feed it garbage through the silent editor, and check that the stored value equals the original.

Several comments become false and need updating. The range branch comment says the converter's exception escapes even in silent mode; it now points to the helper. The constructor comment names only clamping and throwing; it now also says that unparsable text keeps the previous value in silent mode. The doc of Silent gains the note about keeping the previous value, and the doc of Prompt says unparsable text is rejected with the same message. The choice branch, BeginEdit, OneClickEdit and the singleton fields stay as they are, and the public properties keep their names and types, so the SDO model's use of Silent compiles and behaves as before except for the now-forgiving unparsable case.

Tests should cover both editors and both cell types. A valid value such as "50" is stored unchanged. " 50 " is stored as "50". An out-of-range value is clamped by Silent and rejected by Prompt with the Error_Value_not_allowed message. Unparsable text makes Silent return the original value and makes Prompt throw an Exception whose Message equals Error_Value_not_allowed and whose InnerException is not null. Each result is also a new cell data object carrying the original limits and converter.

@@ -27,8 +27,9 @@
         /// <param name="bSilent">Reject invalid values or convert them silently?</param>
         public MyGenericCellTreeTableViewEditor(bool bSilent) : base()
         {
-            // true clamps an invalid range or real value to its limits; false makes AcceptEdit
-            // throw instead.
+            // true clamps an invalid range or real value to its limits and keeps the previous
+            // value when the text cannot be parsed at all; false makes AcceptEdit throw the
+            // 'value not allowed' message in both cases instead.
             _bSilent = bSilent;
         }
 
@@ -153,16 +154,9 @@
                 Range32CellTreeTableViewCellData range = data as Range32CellTreeTableViewCellData;
                 if(range != null)
                 {
-                    string stValue = ((TextBox)control).Text;
-                    // Validate and Trim go through the cell's converter. Unparsable text makes the
-                    // converter throw, and that exception escapes even in silent mode.
-                    if(!range.Validate(stValue))
-                    {
-                        if( _bSilent)
-                            stValue = range.Trim(stValue);
-                        else
-                            throw new Exception(PELTELOR.ElreVia.Ethercat.Strings.Error_Value_not_allowed);
-                    }
+                    // Validate and Trim go through the cell's converter. CheckValue also handles
+                    // text the converter cannot parse, see there.
+                    string stValue = this.CheckValue(range, ((TextBox)control).Text, range.Validate, range.Trim);
                     // The limits, signedness and converter are carried over, so the next edit is
                     // checked against the same range.
                     return new Range32CellTreeTableViewCellData(stValue, range.Min, range.Max, range.Signed, range.Converter);
@@ -173,19 +167,68 @@
                 RealCellTreeTableViewCellData real = data as RealCellTreeTableViewCellData;
                 if(real != null)
                 {
-                    string stValue = ((TextBox)control).Text;
-                    if(!real.Validate(stValue))
-                    {
-                        if( _bSilent)
-                            stValue = real.Trim(stValue);
-                        else
-                            throw new Exception(PELTELOR.ElreVia.Ethercat.Strings.Error_Value_not_allowed);
-                    }
+                    string stValue = this.CheckValue(real, ((TextBox)control).Text, real.Validate, real.Trim);
                     return new RealCellTreeTableViewCellData(stValue, real.Min, real.Max, real.Converter);
                 }
             }
             // all other types
             return null;
+        }
+
+        /// <summary>
+        /// Check the text entered for a range or real cell and return the text to store.
+        /// Parsable but invalid text is clamped (silent) or rejected (prompt). Text the
+        /// converter cannot parse keeps the previous value (silent) or is rejected with the
+        /// same message as an invalid value (prompt).
+        /// </summary>
+        /// <param name="data">cell data before editing</param>
+        /// <param name="stValue">text entered by the user</param>
+        /// <param name="validate">validation of the cell, going through its converter</param>
+        /// <param name="trim">clamping of the cell, going through its converter</param>
+        /// <returns>text for the new cell data</returns>
+        private string CheckValue(GenericCellTreeTableViewCellData data, string stValue, Predicate<string> validate, System.Converter<string, string> trim)
+        {
+            // blanks around a number are never meant as part of the value
+            stValue = stValue.Trim();
+
+            bool bValid;
+            try
+            {
+                bValid = validate(stValue);
+            }
+            catch(Exception ex)
+            {
+                return this.HandleUnparsable(data, ex);
+            }
+            if(bValid)
+                return stValue;
+
+            if(!_bSilent)
+                throw new Exception(PELTELOR.ElreVia.Ethercat.Strings.Error_Value_not_allowed);
+
+            try
+            {
+                return trim(stValue);
+            }
+            catch(Exception ex)
+            {
+                return this.HandleUnparsable(data, ex);
+            }
+        }
+
+        /// <summary>
+        /// React on text the converter of the cell could not handle.
+        /// </summary>
+        /// <param name="data">cell data before editing</param>
+        /// <param name="ex">exception thrown by the converter</param>
+        /// <returns>text of the previous value (silent mode only)</returns>
+        private string HandleUnparsable(GenericCellTreeTableViewCellData data, Exception ex)
+        {
+            if(!_bSilent)
+                throw new Exception(PELTELOR.ElreVia.Ethercat.Strings.Error_Value_not_allowed, ex);
+
+            // There is no number to clamp, so keep the value the cell had before editing.
+            return this.ConvertToString(data);
         }
 
         /// <summary>
@@ -217,7 +260,8 @@
         private static ITreeTableViewEditor s_silent = new MyGenericCellTreeTableViewEditor(true);
 
         /// <summary>
-        /// A silent editor for <see cref="GenericCellTreeTableViewCellData"/>; invalid values will be converted silently.
+        /// A silent editor for <see cref="GenericCellTreeTableViewCellData"/>; invalid values will be converted silently,
+        /// text that cannot be parsed keeps the previous value.
         /// </summary>
         public static ITreeTableViewEditor Silent
         {
@@ -230,7 +274,8 @@
         private static ITreeTableViewEditor s_prompt = new MyGenericCellTreeTableViewEditor(false);
 
         /// <summary>
-        /// Return a prompting editor for <see cref="GenericCellTreeTableViewCellData"/>; invalid values will just be rejected.
+        /// Return a prompting editor for <see cref="GenericCellTreeTableViewCellData"/>; invalid values will just be rejected,
+        /// text that cannot be parsed is rejected with the same message.
         /// </summary>
         public static ITreeTableViewEditor Prompt
         {
